The reflection helpers misread generic interfaces. GetCollectionItemType takes the first generic argument, so a dictionary reports its key type, and arrays or a plain class derived from a list of strings throw NotSupportedException. It should return what the type enumerates whenever that is a single type; string then yields char. DoesImplementInterface says no for constructed interfaces such as IEnumerable of int, and throws when an open generic interface is implemented twice. Generic interfaces should match by type rather than by name. Results for IEnumerable, ICollection and IList, and for non-generic interfaces, must stay as they are.

Both methods answer a question about generic interfaces without looking at the interfaces themselves. GetCollectionItemType looks at the position of a generic argument, and DoesImplementInterface looks at a name. Each shortcut works for the simplest types and gives a wrong answer or an exception for quite ordinary ones, so I treat them as one defect with one remedy: ask the type which interfaces it implements and compare those as types.

In GetCollectionItemType the present return takes the first of GetGenericArguments and throws NotSupportedException when there is none. Nothing ties that argument to the item type. For Dictionary<string, int> the arguments are string and int, so the answer is string, although enumerating the dictionary yields KeyValuePair<string, int>. For int[] the list of arguments is empty, so the call throws, and the same happens for a class declared as Names : List<string>, which has no generic arguments of its own.

The fact that settles the item type is the argument of the IEnumerable<T> the type implements. With that rule Dictionary<string, int> gives KeyValuePair<string, int>, int[] gives int and Names gives string. It also means string gives char instead of an exception, because string does enumerate characters. I accept that as the consistent reading; carving out an exception for one type would make the rule harder to state, and IsPrimitiveType already exists for code that wants to treat strings as simple values.

I considered special-casing dictionaries and arrays, using GetElementType for the latter, but that only covers the types I happen to think of. A custom generic class that enumerates its second argument would still be wrong. Going through the interface covers all of them with one test.

Two cases need the old path as a fallback. The first is IEnumerable<T> itself: GetInterfaces does not include the type it is called on, so IEnumerable<string> reports no generic IEnumerable among its interfaces, and its first generic argument is exactly the right answer. The second is a type that implements IEnumerable<T> more than once. There is no single item type there, and picking whichever comes first would depend on an order I do not want to rely on. So I only trust the interface when there is exactly one; otherwise the present rule applies, including the NotSupportedException for a non-generic type. Generic types that are not collections, such as Nullable<int>, also keep giving their argument.

This keeps the existing configuration use safe. The cryptography codec provider checks IsGenericCollection and asks for the item type, and that check accepts only IEnumerable, ICollection and IList. ICollection<X> and IList<X> each implement one IEnumerable<X>, so they resolve to X as they do now, and IEnumerable<X> gets there by the fallback. IsGenericCollection itself stays narrow, since widening it would change which properties count as collections; I only make its comment say that the item type can be found for more types than it accepts.

DoesImplementInterface passes the interface's FullName to GetInterface. For a constructed interface that name carries the assembly-qualified type arguments in brackets, while GetInterface expects the plain name with its arity. So List<int> checked against IEnumerable<int> finds nothing and gives false. For an open definition the name does match, but a class implementing both IEquatable<int> and IEquatable<string> has two matches, and GetInterface throws AmbiguousMatchException where the honest answer is simply true.

I split the check by the kind of interface. An open definition is satisfied by any construction of it, and a constructed interface must be among the implemented ones exactly. List<int> against IEnumerable<int> becomes true, and against IEnumerable<string> stays false. Exact means no variance: List<string> does not count as implementing IEnumerable<object>, because IsAssignableFrom is the tool for assignability and this method is about implementation. For the same reason I do not replace the whole body with IsAssignableFrom, which would also answer true when an interface is compared with itself. One effect of comparing types is that a generic interface with the same full name from another assembly no longer matches.

Non-generic interfaces keep the name lookup untouched. Comparing by type there would be tidier, but it could change an answer for same-named interfaces from different assemblies, and nothing in this problem calls for that. The search for constructions of a definition is needed by both methods, so it belongs in one small private helper that filters GetInterfaces by generic type definition.

Tests should pin the item type for Dictionary<string, int>, int[], Names, string, IEnumerable<string> and IList<string>, plus the exception for a non-generic class with two IEnumerable<T> implementations. For the interface check they should cover the constructed match and mismatch, the open definition implemented twice, List<string> against IEnumerable<object>, and one non-generic case such as IDisposable on a type that has it and one that does not.

@@ -16,7 +16,7 @@
         {
             AdvancedGuard.CheckValuesNotNull(new { collectionType });
             // Only constructed IEnumerable<T>, ICollection<T> or IList<T> match. List<int> and
-            // arrays give false.
+            // arrays give false, although GetCollectionItemType finds the item type of both.
             return collectionType.IsGenericType && GenericCollections.Contains(collectionType.GetGenericTypeDefinition());
         }
 
@@ -27,11 +27,27 @@
             return type.IsValueType || typeof(string).Equals(type);
         }
 
+        /// <summary>
+        /// Gets the type of the items which the specified collection type enumerates.
+        /// </summary>
+        /// <param name="collectionType">The collection type to inspect.</param>
+        /// <returns>
+        /// The argument of the only <see cref="IEnumerable{T}"/> which the type implements;
+        /// if there is no such single interface - the first generic argument of the type.
+        /// </returns>
         public static Type GetCollectionItemType(this Type collectionType)
         {
             AdvancedGuard.CheckValuesNotNull(new { collectionType });
-            // The first generic argument is returned, so Dictionary<K,V> gives K. A non-generic
-            // type throws NotSupportedException.
+            // Dictionary<K,V> gives KeyValuePair<K,V>. Arrays and non-generic classes derived from
+            // a generic collection are resolved here too.
+            var enumerables = GetImplementedConstructions(collectionType, typeof(IEnumerable<>)).ToList();
+            if (enumerables.Count == 1)
+            {
+                return enumerables[0].GetGenericArguments()[0];
+            }
+
+            // IEnumerable<T> is not among its own interfaces, so it is resolved by its argument.
+            // A non-generic type which gets here throws NotSupportedException.
             return Guard.GetNotNull(collectionType.GetGenericArguments().FirstOrDefault(), () => new NotSupportedException());
         }
 
@@ -54,6 +70,18 @@
             AdvancedGuard.CheckValuesNotNull(new { type });
             // Only Nullable<T> gives true; reference types give false.
             return Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// Gets all interfaces implemented by the type which are made from the generic definition.
+        /// </summary>
+        private static IEnumerable<Type> GetImplementedConstructions(Type type, Type interfaceDefinition)
+        {
+            // The type itself is never included, even if it is such an interface.
+            return
+                from candidate in type.GetInterfaces()
+                where candidate.IsGenericType && candidate.GetGenericTypeDefinition() == interfaceDefinition
+                select candidate;
         }
 
         public static IEnumerable<TAttribute> GetEnumItemAttributes<TEnum, TAttribute>(TEnum enumItem)
@@ -84,8 +112,21 @@
 
         public static bool DoesImplementInterface(this Type type, Type interfaceToImplement)
         {
-            // Matching is by full name. Two implemented interfaces with that name make
-            // GetInterface throw AmbiguousMatchException.
+            // An open definition such as IEnumerable<> is implemented by any of its constructions,
+            // no matter how many of them the type has.
+            if (interfaceToImplement.IsGenericTypeDefinition)
+            {
+                return GetImplementedConstructions(type, interfaceToImplement).Any();
+            }
+
+            // A constructed interface has to match exactly; variance is not considered.
+            if (interfaceToImplement.IsGenericType)
+            {
+                return type.GetInterfaces().Contains(interfaceToImplement);
+            }
+
+            // Non-generic interfaces are matched by full name. Two implemented interfaces with that
+            // name make GetInterface throw AmbiguousMatchException.
             return type.GetInterface(interfaceToImplement.FullName) != null;
         }
     }
